The bundle cache mishandles bundles that are missing or registered twice. Registering a name that is already cached throws away the entry's asset count and dependents and leaves the earlier bundle loaded with nothing tracking it. A null bundle is stored as if it were real, and removing it later throws. Clearing the cache stops halfway if any cached bundle was already destroyed elsewhere.

A live entry should survive repeat registration, with any different bundle passed for that name unloaded. Null or destroyed bundles should never be registered, so such a name stays uncached. Removing and clearing should cope with bundles that are already gone.

The cache owns whatever is handed to Add: Remove and Clear are where it gives bundle data back. That only works if each entry wraps a usable bundle and if no bundle drops out of the dictionary without being unloaded. Add guarantees neither today. It assigns a fresh CachedBundle to the name whatever the argument is and whatever is already stored there.

The repeat case does the quieter damage. Suppose "common" is cached with bundle A and ui_login is recorded as a dependent. A second Add("common", B) puts a new wrapper in place, and as the comment there says, that wrapper starts with no asset count and no dependents. Bundle A is no longer reachable from the cache, so neither Remove nor Clear can ever unload it. "common" also looks unused although ui_login still needs it, so a later unload attempt probably succeeds when it should be refused.

The same call with the very same bundle is no better: Add("common", A) a second time leaks nothing, but it still resets the bookkeeping. The null case is the loud one. Add("ui_shop", null) stores a wrapper around nothing, and a later Remove("ui_shop") finds the wrapper, calls Unload on its null bundle and throws before it reaches the line that drops the entry. The hollow entry therefore stays, and every further attempt fails in the same way.

Clear has the same weakness with wider consequences. It unloads every entry in a loop and empties the dictionary only afterwards. If one bundle has been destroyed by other code, for instance through Unity's global unload call, the loop throws at that entry. The bundles after it stay loaded and the dictionary stays full. The test harness calls Clear, so one bad entry could carry over into whatever runs next.

For repeat registration I let the first live bundle win. The obvious alternative is to let the newcomer win and unload the old bundle, but then the asset count and dependents would have to be copied onto the new wrapper, and this class should not be rebuilding a CachedBundle's internal state. Keeping the existing wrapper preserves both for free. The newcomer, if it is a different bundle, is unloaded on the spot so that it is not orphaned. With the example above, Add("common", B) now leaves A cached with ui_login still listed, and B's data is released.

When the same bundle is passed again, it must not be unloaded, because it is the one the entry is holding. Hence the comparison between the existing bundle and the argument before anything is released. If the existing entry's bundle is itself gone, there is nothing worth protecting, so the new bundle takes the name with a fresh wrapper, just as it does today. The dependents recorded on the dead entry are lost in that case, which is also today's behaviour, and I am leaving that alone.

A null or destroyed argument makes Add return without touching the dictionary. I considered storing it and relying only on safe unloading later, but a hollow entry makes Find claim that the bundle is cached when it is not. After Add("ui_shop", null), Find("ui_shop") now gives null where it used to give an empty wrapper. Callers will notice that. The loader does call Find on bundle names, so how it treats a null result after a failed load still has to be checked. Its local handling probably covers this already, since an empty wrapper was never usable. A failed second load also no longer overwrites a good entry.

For unloading I want one small private helper, UnloadData, shared by Add, Remove and Clear. It tests the bundle against null and otherwise calls Unload(false), so objects loaded from the bundle stay alive exactly as they do now. Unity's overloaded equality treats a destroyed object as null, which means one test covers both a missing bundle and one destroyed elsewhere. Catching exceptions around Unload would be the other route, but it would also hide failures that have nothing to do with this.

Remove keeps its shape: unload, then drop the entry. With a dead bundle the first step does nothing and the second now runs. Clear keeps its loop and its final emptying too. For three entries whose second bundle is destroyed, it used to throw at the second; now it unloads the first and third and ends with an empty dictionary.

Tests should pin down that a second registration returns the same wrapper from Find with its dependents intact, that a different second bundle is unloaded while the same one is not, and that a null bundle leaves the name uncached. Remove and Clear each deserve a case where a cached bundle is destroyed beforehand, checking that the entries are gone and the remaining bundles were unloaded. The opening summary of the class should state these rules as well, since it already describes how bundles are unloaded.

@@ -4,6 +4,9 @@
  * ResetSceneCache replaces the scene set and passes each cached bundle that is no longer
  * configured to AssetBundleUnloader.TryUnload, which calls back into CanUnload and Remove. Bundles
  * are unloaded with Unload(false), so assets already loaded from them stay in memory.
+ * The first live bundle added under a name keeps that name until it is removed; a different bundle
+ * added for it later is unloaded. Null or destroyed bundles are never added, and a cached bundle
+ * that was destroyed elsewhere is simply dropped by Remove and Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +54,31 @@
         }
     }
 
+    /// <summary>
+    /// Register a loaded bundle. A null or destroyed bundle is ignored, so the name stays uncached.
+    /// If the name already holds a live bundle, that entry is kept and the given bundle is unloaded
+    /// unless it is the same one.
+    /// </summary>
     public static void Add(string bundleName, AssetBundle bundle)
     {
+        // An entry without a bundle would make Find report something that cannot be used.
+        if (bundle == null)
+        {
+            return;
+        }
+
+        CachedBundle existing = Find(bundleName);
+        if (existing != null && existing.bundle != null)
+        {
+            // Replacing the wrapper would lose its asset count and dependents, and nothing would
+            // be left to unload the bundle it holds.
+            if (existing.bundle != bundle)
+            {
+                UnloadData(bundle);
+            }
+            return;
+        }
+
         // The new wrapper starts with no asset count and no dependents.
         cachedBundles[bundleName] = new CachedBundle(bundle);
     }
@@ -62,9 +88,8 @@
         CachedBundle cachedBundle = Find(bundleName);
         if (cachedBundle != null)
         {
-            // Passing false unloads only the bundle data and leaves objects already loaded from it
-            // alive.
-            cachedBundle.bundle.Unload(false);
+            // The entry goes away even if its bundle was already destroyed elsewhere.
+            UnloadData(cachedBundle.bundle);
             cachedBundles.Remove(bundleName);
         }
     }
@@ -80,7 +105,8 @@
     {
         foreach (var kv in cachedBundles)
         {
-            kv.Value.bundle.Unload(false);
+            // A bundle that is already gone must not keep the remaining ones from being unloaded.
+            UnloadData(kv.Value.bundle);
         }
         cachedBundles.Clear();
     }
@@ -98,6 +124,21 @@
         }
         // A bundle that is not cached reports false, so TryUnload does nothing for it.
         return false;
+    }
+
+    /// <summary>
+    /// Unload the data of a bundle, or do nothing if the bundle is already gone.
+    /// </summary>
+    static void UnloadData(AssetBundle bundle)
+    {
+        // Unity compares a destroyed object equal to null, so this covers missing bundles and
+        // bundles unloaded by other code.
+        if (bundle != null)
+        {
+            // Passing false unloads only the bundle data and leaves objects already loaded from it
+            // alive.
+            bundle.Unload(false);
+        }
     }
 
     public static string DetailDebugInfo()
